A shot ability can launch only one hazard each time it fires, so an attack meant to threaten several depths of the play field at once cannot be expressed by a single ability. Let an ability launch a row of hazards, evenly spaced in depth and centered on the normal start position. Abilities that do not ask for a row must keep launching exactly one hazard, where they do now.

When EntityCreatedIsHazard is set, GenerateAttackShot asks the factory for one Hazard and launches it at shotPosition with velocity v. Nothing on the ability controls how many come out or how they are laid out. Brawler calls GenerateAttackShot with only itself and a layer, so the caller has no say in it either. An attack that should cover several depths therefore needs several abilities that differ only in their offset, which is clumsy to tune and easy to let drift apart.

I want two settings on AttackShotAbility: how many hazards to launch, HazardCount, and how far apart they sit along Z, HazardSpacing. Z is the useful axis because a hazard moving horizontally already sweeps X, while extra depth is what a single shot lacks. Centering the row on shotPosition means the position chosen for the ability keeps its meaning whatever the count. I considered a loop in the caller, but without UseRandomPosition that would launch every copy at the same place unless the caller also learned about spacing, and the layout belongs with the rest of the shot's data. The visual effect stays single: it is a separate branch with its own flag, and repeating it is a different question.

The default matters most. An int property that nobody sets is zero, so I treat anything below one as one. Take a shotPosition.Z of 100. Today one hazard launches at Z 100. With HazardCount unset the count becomes 1, the row's first Z is 100 minus the spacing times zero, and the result is again one hazard at 100, whatever the spacing. With HazardCount 3 and HazardSpacing 40 the first Z is 60, and the hazards launch at 60, 100 and 140. An even count straddles the center: two hazards at spacing 40 land at 80 and 120, with none at 100.

Each hazard gets its own copy of the position, which is safe because Vector3 is a struct, and all of them share the same velocity and the same ability. With zero spacing they stack on one spot, which probably lets several strike the same player together; I leave that to whoever tunes the ability and say so in the property comment. I do not clamp the row to the play field. A start near an edge, including a random one, can push the outer hazards past it, but clamping would bunch them up and break the even spacing. The summary on GenerateAttackShot says that setting both flags launches one entity of each kind, which stops being true, so it has to be reworded.

A test should pin down that an unset count, and a negative one, each launch one hazard at the unshifted position, that a count of 3 gives the three Z values above with X, Y and velocity unchanged, and that a count of 2 is symmetric about the center. It should also check that with both flags set, a count of 3 still produces a single visual effect.

@@ -293,13 +293,23 @@
         /// Visual effect lifetime; only values above zero replace the effect's own Life.
         /// </summary>
         public float Life { get; set; }
+        /// <summary>
+        /// Number of hazards launched together as a row along z. Values below one, including the
+        /// unset default, launch a single hazard. Visual effects are not repeated.
+        /// </summary>
+        public int HazardCount { get; set; }
+        /// <summary>
+        /// Distance along z between neighboring hazards of a row. It has no effect on a single
+        /// hazard, and zero stacks the whole row on one spot.
+        /// </summary>
+        public float HazardSpacing { get; set; }
         #endregion
 
         /// <summary>
         /// Does nothing without a factory. It picks a start position, either random across the
         /// screen or offset from the brawler's centroid. It mirrors the x velocity by facing. The
-        /// two creation flags are checked independently, so setting both launches one entity of
-        /// each kind.
+        /// two creation flags are checked independently, so setting both launches one visual
+        /// effect and a row of HazardCount hazards.
         /// </summary>
         public void GenerateAttackShot(Brawler brawler, Layer layer)
         {
@@ -371,8 +381,19 @@
 
                 if(EntityCreatedIsHazard)
                 {
-                    Hazard haz = EntityFactory.CreateNew(layer) as Hazard;
-                    haz.Launch(shotPosition, v, this);
+                    int hazardCount = Math.Max(1, HazardCount);
+                    // The row is centered on the start position: three hazards spaced 40 apart
+                    // around z 100 start at z 60, 100 and 140.
+                    float firstZ = shotPosition.Z - (HazardSpacing * (hazardCount - 1) / 2);
+
+                    for (int i = 0; i < hazardCount; i++)
+                    {
+                        Microsoft.Xna.Framework.Vector3 hazardPosition = shotPosition;
+                        hazardPosition.Z = firstZ + (HazardSpacing * i);
+
+                        Hazard haz = EntityFactory.CreateNew(layer) as Hazard;
+                        haz.Launch(hazardPosition, v, this);
+                    }
                 }
             }
         }
